When a submission can't be withdrawn, the Withdraw Candidate link in the row's footer is hidden, but the space it occupied stays reserved. The row then shows an empty stretch on the left, and View Resume starts partway across, behind a divider that separates it from nothing. View Resume should use that free space whenever the withdraw link is hidden, with no stray divider at its leading edge. Rows that still offer the link must look as they do now, and a row whose item changes must switch correctly in both directions. What each link does stays the same.

The footer gives Details a fixed 106 units and lets two Star columns share the remainder equally. The withdraw frame sits in the first Star column and View Resume in the second. The withdraw frame binds IsVisible to IsWithDrawLinkVisible, so it vanishes when the item reports false. Hiding a child doesn't shrink a Star column, though: the column keeps its share of the width whether or not anything in it is drawn.

The numbers in the existing comment show the effect. With 330 units of width and spacing ignored, 224 remain after Details, so each Star column is 112 wide. For an item whose IsWithDrawLinkVisible is false, the present lines leave units 0 to 112 blank and place View Resume from 112 to 224. With the new lines, View Resume starts at 0 and gets all 224. For an item that reports true, the frame stays in column 1 from 112 to 224, exactly as today.

The row has to respond to a property of its own item, so the decision can't be made while the tree is being built; no item is necessarily attached at that point. A DataTrigger on resumeFrame suits this: while IsWithDrawLinkVisible is false it sets Grid.Column to 0 and Grid.ColumnSpan to 2. The frame then covers both Star columns, and the withdraw frame sharing the first one is invisible, so it neither draws nor takes taps there.

The obvious alternative is to bind the width of the first column to the same flag. That needs a converter from bool to GridLength, and it relies on column definitions picking up the row's binding context, which I would rather not depend on. It would also make the column layout itself variable. Moving one frame leaves the column arithmetic alone and reads as what it is: View Resume taking over a free cell. A second frame shown only in the hidden case would work too, but it would duplicate the tap gesture and label for no gain.

The divider needs its own handling. It marks the boundary between Withdraw Candidate and View Resume, and once View Resume begins at the left edge there is nothing for it to separate. I attach the same kind of trigger to resumeDivider with IsVisible set to false. The divider's narrow column still exists inside the resume grid, so the label keeps its usual offset; I see no reason to remove so small a gap.

Both elements react to the same condition, so I put the trigger in a small helper, CreateWithdrawHiddenTrigger, which takes the setters to apply. It keeps the binding path and the compared value together for both uses, so the frame and the divider can't drift apart. The type parameter gives DataTrigger its target type and is limited to VisualElement. The path remains a literal, in the same way that the withdraw frame already spells it in its own binding.

Restoring the layout matters as much as changing it, because list rows may well be recycled with a different item. When the condition stops holding, the trigger puts back the value that was there before it applied. That is why I attach it after Grid.Column has been set to 1: a row going from false to true returns to column 1 with a span of one, and the divider becomes visible again. The trigger's binding has no explicit source, so it follows the binding context of the element it's attached to, just as the withdraw frame's IsVisible binding does.

Before a row has an item, the condition has nothing that equals false, so the trigger stays inactive and the footer keeps its three-part layout. The IsVisible binding on the withdraw frame likewise falls back to the property's default of true, so the two agree in that state. The comparison assumes the property is a bool, which is probably the case since it already feeds IsVisible directly; a nullable flag holding null wouldn't match false and would need a second look.

Nothing changes for callers. The page creates the template with a parameterless constructor, and that still works, since I add no constructor and no field that must be assigned. The resume frame keeps its style and its tap binding to ViewResumeCommand; only its place, its span and its divider depend on the flag. The tappable area of View Resume does grow in rows without the withdraw link, which follows from the frame filling the space.

A test should build a row, give it an item with the flag false, and check that the resume frame reports column 0 and span 2 and that its divider is hidden. The same row should then receive an item with the flag true and report column 1, span 1 and a visible divider, and going back to false should reproduce the first state. That round trip is the part most worth pinning down, since a one-way change would look right on first display and only go wrong when a row is reused.

@@ -117,7 +117,8 @@
 
                 // The Details column is fixed at 106 and the two Star columns share what is left
                 // equally. For example, 330 units of width, ignoring spacing, leaves 224, so each
-                // Star column gets 112.
+                // Star column gets 112. When the withdraw link is hidden, View Resume spans both
+                // Star columns and gets the whole 224.
                 var footer = new Grid
                 {
                     Style = (Style)FindResource("panelContainer_dataGridFooter_2"),
@@ -134,7 +135,8 @@
                 var withdrawFrame = new Frame();
                 withdrawFrame.SetValue(Grid.ColumnProperty, 0);
                 // The frame and its label both bind IsVisible to IsWithDrawLinkVisible, so the
-                // whole tap target disappears when the item reports false.
+                // whole tap target disappears when the item reports false. Its Star column keeps
+                // its width, so the View Resume frame below moves into the freed space.
                 withdrawFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWithDrawLinkVisible"));
                 withdrawFrame.Style = (Style)FindResource("panelContainer_dataGridFooter_buttonFrame");
                 var withdrawTap = new TapGestureRecognizer();
@@ -167,6 +169,12 @@
                 // View resume
                 var resumeFrame = new Frame();
                 resumeFrame.SetValue(Grid.ColumnProperty, 1);
+                // Without the withdraw link the frame starts at the left edge and covers both Star
+                // columns. The trigger is attached after Grid.Column is set, so column 1 is the
+                // value it restores once the link is visible again.
+                resumeFrame.Triggers.Add(CreateWithdrawHiddenTrigger<Frame>(
+                    new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }));
                 resumeFrame.Style = (Style)FindResource("panelContainer_dataGridFooter_buttonFrame");
                 var resumeTap = new TapGestureRecognizer();
                 resumeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewResumeCommand", source: FindReference(PageReferenceName)));
@@ -189,6 +197,11 @@
                 {
                     Style = (Style)FindResource("panelContainer_dataGridFooter_dividerBlue")
                 };
+                // The divider separates View Resume from Withdraw Candidate, so it goes away
+                // together with the withdraw link. Its 1-unit column stays, which keeps the label
+                // offset the same in both layouts.
+                resumeDivider.Triggers.Add(CreateWithdrawHiddenTrigger<BoxView>(
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
                 resumeGrid.Children.Add(resumeDivider);
                 var resumeLabel = new Label();
                 resumeLabel.SetValue(Grid.ColumnProperty, 1);
@@ -291,6 +304,27 @@
             }
 
             /// <summary>
+            /// Builds a trigger that applies the given setters while the row item reports false
+            /// for IsWithDrawLinkVisible. The binding has no source, so it follows the binding
+            /// context of the element the trigger is attached to. When the item reports true
+            /// again, or the row gets another item that does, the earlier values are restored.
+            /// </summary>
+            private static DataTrigger CreateWithdrawHiddenTrigger<TElement>(params Setter[] setters)
+                where TElement : VisualElement
+            {
+                var trigger = new DataTrigger(typeof(TElement))
+                {
+                    Binding = new Binding("IsWithDrawLinkVisible"),
+                    Value = false
+                };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                return trigger;
+            }
+
+            /// <summary>
             /// Uses TranslateExtension outside XAML by calling ProvideValue directly with a new
             /// XamlServiceProvider. The cast to string throws if the extension returns another
             /// type.
